The built-in data paths are described several times over in DataPathHelper: once where the entries are created, again in each of the two default-path lookups, and the Local names once more in LocalDataPathNames. Adding or moving a path means touching all of these by hand, and a forgotten place silently yields an empty default. Please have each built-in path described once, with everything else following from that description. Entry names, positions, parents, creation order and all default folders must stay exactly as they are, since stored entries and existing callers rely on them.

The knowledge about one data path is spread out today. Take Parts3D: InitAll creates it under Parts at position 3, GetDefaultPath has a case that combines FileUserData with 3D\Parts\, and GetDataPathDGVDefaultPath has another case that puts the same 3D\Parts\ behind FileServerPH. Nothing ties these three together. A path under Local has it slightly worse, because its name also stands in the literal list that LocalDataPathNames returns.

The cost shows when someone adds a path. Both lookups start from an empty string and have no default case, so a name that is created in InitAll but missing from one switch compiles, runs and quietly gets an empty folder. A sub-folder changed in one switch only is just as quiet: the real default and the placeholder form then point at different places. I want that kind of disagreement to be impossible to write.

The two switches are less different than they look. Every name falls into one of four kinds. FileServerPath is the real UserData folder in both. Catalogs, PresetDefs and the entries under Parts, Tools and Lists hang under UserData in one lookup and under the placeholder in the other. Export and Temp hang under the application data root in both. DefUserReports and LocalUserReports have no default at all. So a kind of root plus a relative sub-folder is enough to derive both answers.

I therefore put one table, PathDefs, into the class. A row holds the group, the position, the name, the root, the sub-folder and whether the path must be left unset on initialization. The root is a small private enum, PathRoot, with None, UserData, FileServer and AppData. Creation, both lookups and the list of Local names read from these rows, and all of it stays private, so the public surface of the class does not grow.

A lighter option is to have GetDataPathDGVDefaultPath call GetDefaultPath and swap the UserData prefix for the placeholder. I decide against it. FileServerPath is itself the UserData folder and has to stay absolute, so that route needs an exception straight away, and it compares path text to recover something the code already knows. It also leaves the creation code and the Local list on their own. Naming the root in the row states the intent directly.

The five group entries go into the same table, as rows without a group. That removes a second repetition: Local is created with position 5 both in InitAll and in SetupLocalPaths, and the two literals have to match. Having group rows there does not disturb the lookups. Asking for the default of "General" gives an empty string today because no case matches, and it still does, because a group row has the root None.

Creation order deserves care, because a child takes its parent's number at the moment it is constructed. InitAll first walks the group rows in table order, General, Parts, Tools, Lists, Local, initializes each one and keeps its NrAsInt by name. ToDictionary runs eagerly, so all five are finished before any child exists. The children are then built in table order, and ToArray forces all of them to be constructed before the loop that flags and initializes them begins, just as the array literal does now. A lazy sequence would interleave construction and initialization, and I do not want to introduce that.

Positions are written out in each row instead of being derived from the row index. They are probably saved with the entries, so reordering rows for readability should never shift a stored position. The numbers I carry over are the present ones, for instance 1 to 4 under General, with FileServerPath first and Catalogs last.

One detail changes form when the entries are built. Today only DefUserReports and LocalUserReports assign DontSetPathOnInit, and the others leave it alone. With a shared construction the value is assigned for every child, false for most of them. That should be equivalent, since the property is presumably an ordinary flag that starts out false, but it is worth a quick look at the setter. WorkstationId is still assigned only in SetupLocalPaths, so the general entries do not acquire a workstation.

Some values make the equivalence concrete. Assume the application data root is C:\Data and the placeholder is [FileServerPath]. For Parts3D, GetDefaultPath gives C:\Data\UserData\3D\Parts\ today and GetDataPathDGVDefaultPath gives [FileServerPath]3D\Parts\. With the table, the row says FileServer and 3D\Parts\, so the first lookup combines the UserData folder with that sub-folder and the second appends it to the placeholder, with the same two strings as the outcome. For Export both lookups give C:\Data\Export\ before and after, since an AppData row takes the real path in both.

Empty sub-folders need a check of their own. FileServerPath and Catalogs return FileUserData unchanged today, while the new lookup passes an empty second part to Path.Combine, which returns the first part as it is, trailing backslash included. In the placeholder form, Catalogs is the bare FileServerPH. If that field is still null, plain concatenation with an empty string would turn the null into an empty string, so I return FileServerPH itself when there is no sub-folder. It is a small corner, but the request is that results do not move.

Unknown names must stay harmless too. A switch over a string accepts null and simply matches nothing, whereas a dictionary keyed by name would throw for a null key. The table is therefore searched with a plain equality comparison and FirstOrDefault, and a missing row falls past the switch to the empty string. The search is linear over about twenty rows, which does not matter for lookups of this kind. The comparison is ordinal and case-sensitive, like the case labels, so "parts3d" still finds nothing.

Callers need no changes. DataPaths fills its own DataPath by passing the result of GetDefaultPath through RealPath, and it gets the same strings as before. SetupLocalPaths keeps its signature, and a test already calls it with workstation 7; it still initializes the Local group itself, so it keeps working without InitAll. LocalDataPathNames still builds a fresh list on each read, holding Export, Temp and LocalUserReports in that order, so a caller that modifies its copy affects nobody else. The comments that speak of two tables, of a case label and of one report path delegating to the other stop being true, so I bring them in line.

A test should pin the outcomes, not the table. I would check both lookups for every child name against literal expected strings, with FileServerPath, Catalogs, Export and LocalUserReports as the telling cases, and add an unknown name and null, which both give an empty string. A second check would cover the exact content and order of LocalDataPathNames. Where a test database is at hand, I would also compare name, parent and position of the created entries, because that is where a slip in copying a row would do lasting harm.

@@ -2,12 +2,14 @@
  * Sets up and resolves the tree of named data paths stored through DataPaths. InitAll builds one
  * root entry, then four group entries, then their child entries, in that order, so that each
  * child's UpNr can take its parent's number; it then adds the per-workstation Local children and
- * copies default configuration files. Two tables map a path name to a folder: GetDefaultPath gives
- * real folders under the application data root, and GetDataPathDGVDefaultPath gives the same
- * folders prefixed with the FileServerPH placeholder. RealPath turns that placeholder back into
+ * copies default configuration files. Every entry is described by one row in PathDefs, and both
+ * folder lookups read that row: GetDefaultPath gives real folders under the application data root,
+ * and GetDataPathDGVDefaultPath gives the same folders, with those on the file server prefixed
+ * with the FileServerPH placeholder. RealPath turns that placeholder back into
  * the file server path that DBFileServerPath looks up and caches in fsp.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalviDex.Base;
 
 namespace GalviDex.ZendaVia.WTEntities
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Used as four things at once: the DataPaths name of the file server entry, the language
-        /// key for its caption, the registry key compared in DBFileServerPath, and a case label in
-        /// both default tables. Renaming it changes all four lookups.
+        /// key for its caption, the registry key compared in DBFileServerPath, and the name of its
+        /// row in PathDefs. Renaming it changes all four lookups.
         /// </summary>
         public const string FSPDPName = "FileServerPath";
         /// <summary>
@@ -57,9 +59,82 @@
         private static string fsp;
 
         /// <summary>
+        /// Folder that the SubPath of a PathDef hangs under.
+        /// </summary>
+        private enum PathRoot
+        {
+            None,       // no default folder
+            UserData,   // real UserData folder in both lookups
+            FileServer, // real UserData folder, or FileServerPH in GetDataPathDGVDefaultPath
+            AppData     // application data root in both lookups
+        }
+
+        /// <summary>
+        /// Describes one built-in entry. Group is the DPName of the parent and stays null for the
+        /// group entries themselves.
+        /// </summary>
+        private sealed class PathDef
+        {
+            public string Group;
+            public int Pos;
+            public string DPName;
+            public PathRoot Root = PathRoot.None;
+            public string SubPath = "";
+            public bool DontSetPathOnInit;
+        }
+
+        private const string LocalGroup = "Local";
+
+        /// <summary>
+        /// The only place where built-in paths are described. Entries are created in row order. Pos
+        /// is written out so that moving a row does not change the position of its entry.
+        /// </summary>
+        private static readonly PathDef[] PathDefs = new PathDef[]
+        {
+            // Ebene 1
+            new PathDef { Pos = 1, DPName = "General" },
+
+            // Ebene 2
+            new PathDef { Pos = 2, DPName = "Parts" },
+            new PathDef { Pos = 3, DPName = "Tools" },
+            new PathDef { Pos = 4, DPName = "Lists" },
+            new PathDef { Pos = 5, DPName = LocalGroup }, // intern; muss nicht mehr gezeigt werden -> DataPathsView
+
+            // Ebene 3
+            // General
+            new PathDef { Group = "General", Pos = 1, DPName = FSPDPName, Root = PathRoot.UserData },
+            new PathDef { Group = "General", Pos = 2, DPName = "DefUserReports", DontSetPathOnInit = true }, // <- wird SetupLocalPath initialisiert!!!
+            new PathDef { Group = "General", Pos = 3, DPName = "PresetDefs", Root = PathRoot.FileServer, SubPath = @"Presetting\" }, // <- PFC-Files, die von der PC-Gruppe verwendet werden
+            new PathDef { Group = "General", Pos = 4, DPName = "Catalogs", Root = PathRoot.FileServer },
+
+            // Parts
+            new PathDef { Group = "Parts", Pos = 1, DPName = "PartsLink", Root = PathRoot.FileServer, SubPath = @"Docs\" },
+            new PathDef { Group = "Parts", Pos = 2, DPName = "PartsJPG", Root = PathRoot.FileServer, SubPath = @"JPG\" },
+            new PathDef { Group = "Parts", Pos = 3, DPName = "Parts3D", Root = PathRoot.FileServer, SubPath = @"3D\Parts\" },
+
+            // Tools
+            new PathDef { Group = "Tools", Pos = 1, DPName = "ToolsLink", Root = PathRoot.FileServer, SubPath = @"Docs\" },
+            new PathDef { Group = "Tools", Pos = 2, DPName = "ToolsJPG", Root = PathRoot.FileServer, SubPath = @"JPG\" },
+            new PathDef { Group = "Tools", Pos = 3, DPName = "Tools3D", Root = PathRoot.FileServer, SubPath = @"3D\Tools\" },
+
+            // Lists
+            new PathDef { Group = "Lists", Pos = 1, DPName = "ListsLink", Root = PathRoot.FileServer, SubPath = @"Docs\" },
+
+            // Local (per Workstation, siehe SetupLocalPaths)
+            new PathDef { Group = LocalGroup, Pos = 1, DPName = "Export", Root = PathRoot.AppData, SubPath = @"Export\" },
+            new PathDef { Group = LocalGroup, Pos = 2, DPName = "Temp", Root = PathRoot.AppData, SubPath = @"Temp\" },
+            new PathDef { Group = LocalGroup, Pos = 3, DPName = "LocalUserReports", DontSetPathOnInit = true } // <- wird nicht initialisiert und bleibt davon unberührt!!!
+        };
+
+        /// <summary>
+        /// Returns the row for a path name, or null when the name is null or not listed.
+        /// </summary>
+        private static PathDef GetPathDef(string DPName) => PathDefs.FirstOrDefault(d => d.DPName == DPName);
+
+        /// <summary>
         /// Order matters. The placeholder is set before any entry is initialized. The level 1 and
         /// level 2 entries are initialized before the level 3 array is built, because each child
-        /// reads its parent's NrAsInt when it is constructed. The Local children and the config
+        /// takes its parent's number when it is constructed. The Local children and the config
         /// copy run last. workstationId only reaches the Local children created by SetupLocalPaths.
         /// </summary>
         public static void InitAll(int workstationId)
@@ -74,37 +149,17 @@
 
             var wtdp = WTDataProvider.GetDefaultInstance();
 
-            // Ebene 1
-            var wtdpGeneral = new DataPaths() { WTDP = wtdp, Pos = 1, DPName = "General" }.Init();
-
-            // Ebene 2 
-            var wtdpParts = new DataPaths() { WTDP = wtdp, Pos = 2, DPName = "Parts" }.Init();
-            var wtdpTools = new DataPaths() { WTDP = wtdp, Pos = 3, DPName = "Tools" }.Init();
-            var wtdpLists = new DataPaths() { WTDP = wtdp, Pos = 4, DPName = "Lists" }.Init();
-            var wtdpLocal = new DataPaths() { WTDP = wtdp, Pos = 5, DPName = "Local" }.Init(); // intern; muss nicht mehr gezeigt werden -> DataPathsView
-
-            // Ebene 3
-            DataPaths[] dplist = new DataPaths[]
-            {
-                // General
-                new DataPaths() { WTDP = wtdp, UpNr = wtdpGeneral.NrAsInt, Pos = 1, DPName = FSPDPName }, // FileServerPath
-                new DataPaths() { WTDP = wtdp, UpNr = wtdpGeneral.NrAsInt, Pos = 2, DPName = "DefUserReports", DontSetPathOnInit = true }, // <- wird SetupLocalPath initialisiert!!!
-                new DataPaths() { WTDP = wtdp, UpNr = wtdpGeneral.NrAsInt, Pos = 3, DPName = "PresetDefs" }, // <- PFC-Files, die von der PC-Gruppe verwendet werden
-                new DataPaths() { WTDP = wtdp, UpNr = wtdpGeneral.NrAsInt, Pos = 4, DPName = "Catalogs" },
-
-                // Parts
-                new DataPaths() { WTDP = wtdp, UpNr = wtdpParts.NrAsInt, Pos = 1, DPName = "PartsLink" },
-                new DataPaths() { WTDP = wtdp, UpNr = wtdpParts.NrAsInt, Pos = 2, DPName = "PartsJPG" },
-                new DataPaths() { WTDP = wtdp, UpNr = wtdpParts.NrAsInt, Pos = 3, DPName = "Parts3D" },
-
-                // Tools
-                new DataPaths() { WTDP = wtdp, UpNr = wtdpTools.NrAsInt, Pos = 1, DPName = "ToolsLink" },
-                new DataPaths() { WTDP = wtdp, UpNr = wtdpTools.NrAsInt, Pos = 2, DPName = "ToolsJPG" },
-                new DataPaths() { WTDP = wtdp, UpNr = wtdpTools.NrAsInt, Pos = 3, DPName = "Tools3D" },
-
-                // Lists
-                new DataPaths() { WTDP = wtdp, UpNr = wtdpLists.NrAsInt, Pos = 1, DPName = "ListsLink" }
-            };
+            // Ebene 1 und 2: initializes the group entries in row order and keeps their numbers.
+            var groupNrs = PathDefs
+                .Where(d => d.Group == null)
+                .ToDictionary(d => d.DPName, d => new DataPaths() { WTDP = wtdp, Pos = d.Pos, DPName = d.DPName }.Init().NrAsInt);
+
+            // Ebene 3: ToArray constructs all children before the first one is initialized. The
+            // Local children are left to SetupLocalPaths.
+            DataPaths[] dplist = PathDefs
+                .Where(d => d.Group != null && d.Group != LocalGroup)
+                .Select(d => new DataPaths() { WTDP = wtdp, UpNr = groupNrs[d.Group], Pos = d.Pos, DPName = d.DPName, DontSetPathOnInit = d.DontSetPathOnInit })
+                .ToArray();
 
             // Pos restarts at 1 under each parent, and the entries are flagged and initialized in
             // array order.
@@ -166,14 +221,13 @@
             // instead of using the one from InitAll. It then creates Export, Temp and
             // LocalUserReports under that group, each tagged with workstationId.
             WTDataProvider wtdp = WTDataProvider.GetDefaultInstance();
-            var wtdpLocal = new DataPaths() { WTDP = wtdp, Pos = 5, DPName = "Local" }.Init();
-
-            DataPaths[] dplist = new DataPaths[]
-            {
-                    new DataPaths() {WTDP = wtdp, UpNr = wtdpLocal.NrAsInt, Pos = 1, DPName = "Export", WorkstationId = workstationId },
-                    new DataPaths() {WTDP = wtdp, UpNr = wtdpLocal.NrAsInt, Pos = 2, DPName = "Temp", WorkstationId = workstationId },
-                    new DataPaths() {WTDP = wtdp, UpNr = wtdpLocal.NrAsInt, Pos = 3, DPName = "LocalUserReports", DontSetPathOnInit = true, WorkstationId = workstationId }, //<- wird nicht initialisiert und bleibt davon unberührt!!!
-            };
+            PathDef localDef = GetPathDef(LocalGroup);
+            var wtdpLocal = new DataPaths() { WTDP = wtdp, Pos = localDef.Pos, DPName = localDef.DPName }.Init();
+
+            DataPaths[] dplist = PathDefs
+                .Where(d => d.Group == LocalGroup)
+                .Select(d => new DataPaths() { WTDP = wtdp, UpNr = wtdpLocal.NrAsInt, Pos = d.Pos, DPName = d.DPName, DontSetPathOnInit = d.DontSetPathOnInit, WorkstationId = workstationId })
+                .ToArray();
 
             foreach (var dataPath in dplist)
             {
@@ -184,8 +238,8 @@
 
         /// <summary>
         /// Returns the real default folder for a path name. Names not listed fall through to an
-        /// empty string. DefUserReports also yields empty, and so does LocalUserReports, which
-        /// delegates to it. Example: "Parts3D" gives
+        /// empty string. Rows without a root, such as DefUserReports, LocalUserReports and the
+        /// group entries, also yield empty. Example: "Parts3D" gives
         /// &lt;ApplicationDataRootDirectory&gt;\UserData\3D\Parts\, while PartsLink, ToolsLink and
         /// ListsLink all share UserData\Docs\.
         /// </summary>
@@ -193,45 +247,14 @@
         {
             string FileUserData = System.IO.Path.Combine(WTIO.ApplicationDataRootDirectory, @"UserData\");
             string path = "";
-            switch (DPName)
-            {
-                // Ebene 3
-                case FSPDPName:
-                    path = FileUserData; break;
-                case "DefUserReports":
-                    path = string.Empty; break;
-                case "PresetDefs":
-                    path = System.IO.Path.Combine(FileUserData, @"Presetting\"); break;
-                case "Catalogs":
-                    path = FileUserData; break;
-
-                // Parts
-                case "PartsLink":
-                    path = System.IO.Path.Combine(FileUserData, @"Docs\"); break;
-                case "PartsJPG":
-                    path = System.IO.Path.Combine(FileUserData, @"JPG\"); break;
-                case "Parts3D":
-                    path = System.IO.Path.Combine(FileUserData, @"3D\Parts\"); break;
-
-                // Tools
-                case "ToolsLink":
-                    path = System.IO.Path.Combine(FileUserData, @"Docs\"); break;
-                case "ToolsJPG":
-                    path = System.IO.Path.Combine(FileUserData, @"JPG\"); break;
-                case "Tools3D":
-                    path = System.IO.Path.Combine(FileUserData, @"3D\Tools\"); break;
-
-                // Lists
-                case "ListsLink":
-                    path = System.IO.Path.Combine(FileUserData, @"Docs\"); break;
-
-                // Local
-                case "Export":
-                    path = System.IO.Path.Combine(WTIO.ApplicationDataRootDirectory, @"Export\"); break;
-                case "Temp":
-                    path = System.IO.Path.Combine(WTIO.ApplicationDataRootDirectory, @"Temp\"); break;
-                case "LocalUserReports":
-                    path = GetDefaultPath("DefUserReports"); break;
+            PathDef def = GetPathDef(DPName);
+            switch (def?.Root)
+            {
+                case PathRoot.UserData:
+                case PathRoot.FileServer:
+                    path = System.IO.Path.Combine(FileUserData, def.SubPath); break;
+                case PathRoot.AppData:
+                    path = System.IO.Path.Combine(WTIO.ApplicationDataRootDirectory, def.SubPath); break;
             }
             return path;
         }
@@ -244,51 +267,21 @@
         public static string GetDataPathDGVDefaultPath(string DPName)
         {
             string path = "";
-            switch (DPName)
-            {
-                // Ebene 3
-                case FSPDPName:
-                    path = GetDefaultPath(FSPDPName); break;
-                case "DefUserReports":
-                    path = string.Empty; break;
-                case "PresetDefs":
-                    path = FileServerPH + @"Presetting\"; break;
-                case "Catalogs":
-                    path = FileServerPH; break;
-
-                // Parts
-                case "PartsLink":
-                    path = FileServerPH + @"Docs\"; break;
-                case "PartsJPG":
-                    path = FileServerPH + @"JPG\"; break;
-                case "Parts3D":
-                    path = FileServerPH + @"3D\Parts\"; break;
-
-                // Tools
-                case "ToolsLink":
-                    path = FileServerPH + @"Docs\"; break;
-                case "ToolsJPG":
-                    path = FileServerPH + @"JPG\"; break;
-                case "Tools3D":
-                    path = FileServerPH + @"3D\Tools\"; break;
-
-                // Lists
-                case "ListsLink":
-                    path = FileServerPH + @"Docs\"; break;
-
-                // Local
-                case "Export":
-                    path = System.IO.Path.Combine(WTIO.ApplicationDataRootDirectory, @"Export\"); break;
-                case "Temp":
-                    path = System.IO.Path.Combine(WTIO.ApplicationDataRootDirectory, @"Temp\"); break;
-                case "LocalUserReports":
-                    path = GetDataPathDGVDefaultPath("DefUserReports"); break; // s.o.
+            PathDef def = GetPathDef(DPName);
+            switch (def?.Root)
+            {
+                case PathRoot.FileServer:
+                    // Without a SubPath (Catalogs) the placeholder is returned as it is, even null.
+                    path = def.SubPath.Length == 0 ? FileServerPH : FileServerPH + def.SubPath; break;
+                case PathRoot.UserData:
+                case PathRoot.AppData:
+                    path = GetDefaultPath(DPName); break;
             }
             return path;
         }
 
         // Liste mit den erlaubten Pfadnamen für bearbeitungsfreundlichere Arbeit!!!
-        public static List<string> LocalDataPathNames => new List<string> { "Export", "Temp", "LocalUserReports" };
+        public static List<string> LocalDataPathNames => PathDefs.Where(d => d.Group == LocalGroup).Select(d => d.DPName).ToList();
 
         /// <summary>
         /// Ersetzt [FileServerPath] im path mit dem realen Pfad
